Protocol id 487 is registered twice in `S0ProtoDef`, once for `OutpostDeviceStatusSync` and once for `ExchangeProCtrCMD`. The second registration silently discards the first, so no lookup by id can return the outpost type any more, and a receiver that gets an outpost message under 487 is pointed at the wrong layout. When an id is shared by several message types, a receiver must be able to obtain all of them and choose the right one. The ids must not change, and the existing `GetType` must keep returning what it returns today, including for 487.

`DefType` does two jobs: it puts a type into `typeArr` at slot `id`, and it hands the same `id` back for the field to hold. The store is an unconditional assignment. When two fields use one id, the later assignment wins and the earlier type is gone, with nothing logged and nothing kept.

Id 487 is where this really happens. `OutpostDeviceNotify` registers `OutpostDeviceStatusSync` there, and `SetExchangeProCtrCMD` later registers `ExchangeProCtrCMD` under the same number. Today `GetType(487)` returns `ExchangeProCtrCMD`, and no call on the class returns `OutpostDeviceStatusSync`. A receiver that uses the answer for an outpost message would read the body with the wrong layout.

The obvious remedy is to give one of the messages a new number, but I rule that out. These numbers are protocol ids, so the other end of the connection probably expects 487 in both cases. The fields also serve elsewhere as array indices that map each id to a wire command code, so their values have to stay put.

Letting the first registration win is no better. `GetType(487)` would then return the outpost type and the exchange command would become unreachable, which only moves the fault to the other message. It would also change an answer that existing code may rely on. The id alone cannot decide between the two messages; only the receiver knows which connection a message arrived on. So the table should keep both types and let the receiver choose, while `GetType` goes on answering with the last one.

I therefore have `DefType` look at the slot before it writes. If the slot holds a different, non-null type, that type goes into `replacedTypes`, a dictionary from id to the types that lost their slot. A new public method, `GetTypes`, returns those types followed by the one `GetType` gives. With that, `GetTypes(487)` returns `OutpostDeviceStatusSync` and then `ExchangeProCtrCMD`, while `GetType(487)` still returns `ExchangeProCtrCMD`. For an id with one type, such as 101 with `ClientLoginReq`, the result is an array with that single entry.

Initialization order needs care. `DefType` runs from static field initializers, and the class is partial, so an initializer in another part could run before one written here. `typeArr` avoids the problem by having no initializer and being allocated inside `DefType`. I treat `replacedTypes` the same way and create it on the first collision. For that reason `GetTypes` has to accept that it may be null, which simply means that no id was ever shared.

A few edge cases follow from this. An id outside 0 to 599 now throws at the read of the slot instead of at the store. Both are inside the same `try`, so the warning is still logged and the id is still returned, but the comment that speaks of the array store has to be corrected. `GetTypes` returns an empty array for such an id and for one that was never registered. An id registered only with null also gives an empty array, because there is no type to offer. Registering the same type twice under one id must not list it twice, so I skip equal types when storing and move the current type to the end when building the result. `GetTypes` builds a new array on each call, so a caller cannot damage the table by writing to the result.

A test should pin down that `GetTypes(487)` holds exactly the two types in registration order, and that `GetType(487)` is still `ExchangeProCtrCMD`. It should also check that `OutpostDeviceNotify` and `SetExchangeProCtrCMD` both remain 487, that `GetTypes(101)` has one entry, and that `GetTypes(-1)` and `GetTypes(600)` are empty and do not throw. Receivers that handle outpost messages still have to call the new method to benefit; until they do, they keep getting today's answer.

@@ -7,6 +7,7 @@
  * GetType looks anything up, the table is therefore filled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class S0ProtoDef
@@ -23,6 +24,13 @@
 	/// the calls that fill it.
 	/// </summary>
 	private static Type[] typeArr;
+
+	/// <summary>
+	/// Types that lost their slot in typeArr to a later registration of the same id, in the order
+	/// they were registered. Like typeArr it has no initializer; DefType creates it on the first
+	/// collision, so it stays null while no id is shared.
+	/// </summary>
+	private static Dictionary<int, List<Type>> replacedTypes;
 
 	/// <summary>
 	/// Returns the type registered for id, or null when id is outside 0 to 599 or nothing was
@@ -43,10 +51,33 @@
 	}
 
 	/// <summary>
+	/// Returns every type registered for id, in registration order, for receivers of an id that
+	/// several messages share. When GetType returns a type, that type is the last entry. The array
+	/// is empty when id is out of range, not registered, or registered only with null.
+	/// </summary>
+	public static Type[] GetTypes(int id)
+	{
+		List<Type> types = new List<Type>();
+		List<Type> replaced;
+		if (replacedTypes != null && replacedTypes.TryGetValue(id, out replaced))
+		{
+			types.AddRange(replaced);
+		}
+		Type current = GetType(id);
+		if (current != null)
+		{
+			// A type registered again after being replaced is listed once, at the end.
+			types.Remove(current);
+			types.Add(current);
+		}
+		return types.ToArray();
+	}
+
+	/// <summary>
 	/// Stores type at slot id and returns id unchanged, which lets each field initializer register
 	/// and name a message in one expression. A second call with the same id overwrites the earlier
-	/// entry but leaves the field values alone, so two fields can hold the same id while the table
-	/// keeps only the last type.
+	/// entry but leaves the field values alone, so two fields can hold the same id. typeArr then
+	/// holds only the last type, and the earlier one moves to replacedTypes.
 	/// </summary>
 	private static int DefType(int id, Type type)
 	{
@@ -54,12 +85,30 @@
 		{
 			typeArr = new Type[MAX_PROTOID];
 		}
-		// An id outside 0 to 599 makes the array store throw. Catching it logs the message through
+		// An id outside 0 to 599 makes the array access throw. Catching it logs the message through
 		// Debuger.Warning and still returns id, so one bad registration leaves that id unmapped
 		// instead of aborting static initialization. An aborted initialization would surface as a
 		// TypeInitializationException on every later use of the class.
 		try
 		{
+			Type earlier = typeArr[id];
+			if (earlier != null && earlier != type)
+			{
+				if (replacedTypes == null)
+				{
+					replacedTypes = new Dictionary<int, List<Type>>();
+				}
+				List<Type> replaced;
+				if (!replacedTypes.TryGetValue(id, out replaced))
+				{
+					replaced = new List<Type>();
+					replacedTypes[id] = replaced;
+				}
+				if (!replaced.Contains(earlier))
+				{
+					replaced.Add(earlier);
+				}
+			}
 			typeArr[id] = type;
 		}
 		catch (Exception ex)
@@ -508,7 +557,7 @@
 	/// <summary>
 	/// Repeats id 487 from OutpostDeviceNotify. Initializers here run top to bottom, so this call
 	/// overwrites that slot and GetType(487) yields ExchangeProCtrCMD rather than
-	/// OutpostDeviceStatusSync, while both int fields still hold 487.
+	/// OutpostDeviceStatusSync, while both int fields still hold 487. GetTypes(487) returns both.
 	/// </summary>
 	public static int SetExchangeProCtrCMD = DefType(487, typeof(ExchangeProCtrCMD));
 
